A user identity built from a SID string does not behave like one built from a token for the same account. The token path always stores the SID in the canonical form that Windows produces. The string path stores whatever text it was given. Two identities for one account can therefore carry different `Sid` values, and only an exact match against the privileged list counts, so the standard-account flag can disagree too. A string that is not a SID at all is accepted silently. Both paths should agree on `Sid` and on the flag, and a malformed SID string should be rejected.

There are two ways to build a `SecurityIdentity`. `FromTokenImpersonated` opens a `WindowsIdentity` over the token and takes `identity.User?.Value`. That is the string form of a `SecurityIdentifier`, so it is always the canonical "S-..." text that Windows renders. `FromSid` takes a raw `string userSid` and hands it straight to the private constructor. The constructor stores it in `Sid` and checks it with `_privilegedAuthorities.Contains(userSid)`. That set is built with `StringComparer.Ordinal`, so membership is an exact, case-sensitive character match.

The weakness is the mismatch between the two paths. The token path is normalised by construction. The string path is not normalised at all. The `Sid` property and `IsStandardAccount` both depend on the exact spelling the caller chose. Any string that `SecurityIdentifier` would accept as the same account under a different spelling misses the set and is classified as standard. The same happens to a string that is not a SID at all. For example, a lowercase "s-" prefix probably parses to the same SID, and SDDL aliases such as "SY" probably do too, since `SecurityIdentifier` parses through the system SID-string conversion. Garbage such as "not-a-sid" also gets through. With the default `isAuthenticated = true`, today it yields an identity whose `Sid` is "not-a-sid" and whose `IsStandardAccount` is true.

Take the string "SY" as a concrete case. Today `FromSid("SY")` produces `Sid` = "SY". That is not an ordinal member of a set of "S-..." strings, so `IsStandardAccount` is true. A token for the LocalSystem account produces `Sid` = "S-1-5-18" and is checked against the set in that form. After the fix, `FromSid("SY")` goes through `new SecurityIdentifier("SY").Value`, stores "S-1-5-18", and gets the same classification the token path gives. For "not-a-sid", the `SecurityIdentifier` constructor throws `ArgumentException`, so no identity is produced.

I could switch the set to `StringComparer.OrdinalIgnoreCase`, but that would only cover letter case. It would leave aliases and malformed strings alone, and `Sid` would still hold the caller's spelling rather than the canonical one. Parsing is the more honest fix. It is also what the token path already does through `SecurityIdentifier`, so both factories end up storing the same representation. `SecurityIdentifier` lives in `System.Security.Principal`, which the file already imports, so no new dependency is needed.

The set itself should be in canonical form as well. Otherwise a parsed, canonical SID could still miss an entry that the resources spell differently. The entries come from `ResourceStrings.GetString(205)` through `(209)`. I do not want to assume each of them parses. If one did not, throwing inside a static initializer would turn every use of the class into a `TypeInitializationException`. So I build the set through a small factory. It tries to canonicalise each value and keeps the value as written when it does not parse. A private `TryCanonicalizeSid` does the parsing and catches `ArgumentException`. That also covers `ArgumentNullException`, which derives from it, so a null resource value is simply kept as is, exactly as the current initializer would keep it. The comparer stays `StringComparer.Ordinal`, because both sides are now canonical.

In `FromSid` I do not use the try form. A malformed string there is a caller error and should surface. So `FromSid` calls `new SecurityIdentifier(userSid).Value` directly and lets the `ArgumentException` propagate. This is the one change a caller will notice: a string that is not a valid SID now throws. A null `userSid` now throws `ArgumentNullException` from the same constructor, where today it quietly produces an identity with a null `Sid`. Valid canonical strings behave exactly as before, because parsing them gives back the same text. The exception's parameter name is the one `SecurityIdentifier` chooses, not one of the resource strings. I accept that rather than invent a new resource id.

The token path needs no behavioural change, because `identity.User.Value` is already canonical. I only note this at the point where `userSid` is read, so nobody later adds a redundant normalisation step or assumes the two paths differ. I also add a comment on the constructor stating that it expects a canonical SID. Both factories now guarantee this, and the ordinal set lookup relies on it. The file header currently says the string path simply builds an identity from a SID string. I update it to say the string is parsed and stored in canonical form and that malformed strings are rejected.

Edge cases. Whitespace around a SID is probably rejected by the parser, so " S-1-5-18" now throws rather than being stored with a space. I consider that correct, since it was never a valid SID. `isAuthenticated = false` still makes `IsStandardAccount` false whatever the SID is, because the `isAuthenticated &&` short-circuit in the constructor is untouched. Duplicate resource entries that canonicalise to the same SID collapse in the set, which does not change membership. The order of checks in `FromTokenImpersonated` is unchanged: the handle checks, `DangerousAddRef`, the privilege scope, and the null-SID rejection all stay as they are.

Performance is not a concern. The set is built once in the static initializer, and `FromSid` adds one parse per call, the same kind of work `WindowsIdentity` already does on the token path.

A test should pin down four things. First, `FromSid` with a canonical SID keeps `Sid` unchanged. Second, `FromSid` with an alternative spelling of one of the privileged SIDs gives the canonical `Sid` and `IsStandardAccount` false, matching what a token for that account would give. Third, `FromSid("not-a-sid")` throws `ArgumentException`. Fourth, `FromSid(null!)` throws `ArgumentNullException`. A further case should confirm that `FromSid(sid, false)` still reports a non-standard account for an ordinary user SID.

@@ -1,9 +1,10 @@
 /*
  * Builds a user identity from a Windows access token or from a SID string, and classifies whether
  * it is a standard account. The token path validates the handle and holds a reference on it while
- * a WindowsIdentity reads the user SID. An optional privilege scope is entered first. An account
- * counts as standard only when it is authenticated and its SID is not among five resource-provided
- * values.
+ * a WindowsIdentity reads the user SID. An optional privilege scope is entered first. The string
+ * path parses the SID, rejects malformed values and stores the canonical form, so both paths agree
+ * on Sid. An account counts as standard only when it is authenticated and its canonical SID is not
+ * among five resource-provided values, which are canonicalized the same way when they parse.
  */
 using System.Security.Principal;
 using Microsoft.Win32.SafeHandles;
@@ -13,15 +14,16 @@
 
 public sealed class SecurityIdentity
 {
-    private static readonly HashSet<string> _privilegedAuthorities = new(StringComparer.Ordinal)
-    {
-        ResourceStrings.GetString(205),
-        ResourceStrings.GetString(206),
-        ResourceStrings.GetString(207),
-        ResourceStrings.GetString(208),
-        ResourceStrings.GetString(209)
-    };
+    private static readonly HashSet<string> _privilegedAuthorities =
+        CreatePrivilegedAuthorities(
+            ResourceStrings.GetString(205),
+            ResourceStrings.GetString(206),
+            ResourceStrings.GetString(207),
+            ResourceStrings.GetString(208),
+            ResourceStrings.GetString(209));
 
+    // Expects userSid in canonical form; both factories guarantee this, and the ordinal lookup in
+    // _privilegedAuthorities relies on it.
     private SecurityIdentity(string userSid, bool isAuthenticated)
     {
         Sid = userSid;
@@ -79,6 +81,7 @@
                 new WindowsIdentity(
                     tokenHandle.DangerousGetHandle());
 
+            // SecurityIdentifier.Value is already canonical, matching what FromSid stores.
             var userSid = identity.User?.Value;
 
             // Rejects a token with no user SID rather than producing an identity with a null Sid.
@@ -105,8 +108,48 @@
         string userSid,
         bool isAuthenticated = true)
     {
+        // Parses the string so that a malformed value is rejected and a valid one is stored in the
+        // same canonical form the token path produces.
+        var canonicalSid =
+            new SecurityIdentifier(userSid).Value;
+
         return new SecurityIdentity(
-            userSid,
+            canonicalSid,
             isAuthenticated);
     }
+
+    private static HashSet<string> CreatePrivilegedAuthorities(
+        params string[] values)
+    {
+        var authorities = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var value in values)
+        {
+            // Stores each entry in canonical form; an entry that does not parse as a SID is kept
+            // as written rather than failing type initialization.
+            authorities.Add(
+                TryCanonicalizeSid(value, out var canonicalSid)
+                    ? canonicalSid
+                    : value);
+        }
+
+        return authorities;
+    }
+
+    private static bool TryCanonicalizeSid(
+        string value,
+        out string canonicalSid)
+    {
+        try
+        {
+            canonicalSid =
+                new SecurityIdentifier(value).Value;
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            canonicalSid = value;
+            return false;
+        }
+    }
 }
